The test helper that places an item assumes the last object returned for its tag is the one just placed. Unity does not promise any order for objects found by tag. Once a match holds more than one tagged block, a test can get back an earlier block, or one built by a bot, instead of the new item. It then fails somewhere unrelated, or checks the wrong object. The helper should return exactly the item it placed, and fail clearly if placement produced no new object or more than one.

The Place helper sets all three stocks to 1000, picks the item with OnModeItem and places it with OnUseItem. It then returns GameObject.FindGameObjectsWithTag(tag).Last(), and its comment calls that "the newest object with the tag". Nothing guarantees this. FindGameObjectsWithTag gives an array in whatever order the engine keeps internally, and that order need not follow creation. The helper is called several times in one match. The fence, for instance, is placed with the default BlockItems tag after the star, which is also a BlockItems item. The bots are probably building blocks of their own during that time as well, so they may add to the same tag. Any of these can come back last.

Suppose the lookup returns the star when the fence is placed. Under the present lines, fence.transform.GetChild(0) is then a child of the star and has no Zabor. So wall is a Unity null, and the first use of wall.MyParentBlock throws. The test dies with a null reference far from the real cause. In the milder case, a wrong object that happens to have the expected shape is checked instead, and the test passes for the wrong reason. The same risk applies to the farm placed after the mill and to every Place call with the default tag.

The remedy is to stop relying on order. I could instead pick the object with the newest instance ID, but that rests on engine internals just as much. Matching on a clone name would not tell two placements of the same item apart. The cleanest approach is to note the objects that carry the tag before placing, then take the set after placing minus that set. Wrapping it in Assert.Single makes the helper strict. If the cost or position stops the placement and nothing new appears, the test now fails right there. Today it would quietly hand back an old object. The helper also fails if one placement creates two tagged objects, which is what we want. Except relies on UnityEngine.Object equality, which compares instances, and Linq is already imported. Towers and bonfires still pass their own tag, and the difference is taken within that tag.

Two examples. Say the star is placed and then the fence, and the enumeration returns fence first and star second. The old code returns the star. The new code takes {star, fence} minus {star} and returns the fence. Say a placement is refused. The old code returns whatever tagged object comes last. The new code finds an empty difference, and Assert.Single reports that no item was placed.

The helper's comments that describe "the newest object" become false and have to be rewritten. In the block test, I also want the fence's first child to be checked for a Zabor right after it is fetched. That way, a wrong object returned by Place, or a fence built without a joint, fails on a plain assertion rather than a null reference a few lines later. The check uses the same Unity null comparison the test already uses for the removed component.

@@ -44,12 +44,17 @@
         // Setting all three stocks to 1000 keeps the cost of any placed item from blocking
         // placement.
         res.food = res.wood = res.stone = 1000;
+        // The objects already carrying the tag are noted first. FindGameObjectsWithTag promises no
+        // order, so the last one it returns need not be the newest: after a star, a fence could
+        // come back as the star, or as a block a bot has built.
+        GameObject[] before = GameObject.FindGameObjectsWithTag(tag);
         res.OnModeItem(item);
         // OnModeItem must come first so that OnUseItem places the item just picked.
         res.OnUseItem();
-        // The newest object with the tag is taken as the one just placed. Towers and bonfires pass
+        // Exactly one object with the tag must be new, and that is the one just placed; a refused
+        // placement or one that spawns two tagged objects fails here. Towers and bonfires pass
         // their own tag instead of BlockItems.
-        return GameObject.FindGameObjectsWithTag(tag).Last();
+        return Assert.Single(GameObject.FindGameObjectsWithTag(tag).Except(before));
     }
 
     // Reports `other` staying in `receiver`'s trigger for that long.
@@ -342,6 +347,8 @@
         Assert.True(Quaternion.Angle(Play.Res.BlockZabor.transform.rotation, fence.transform.rotation) < 1);
         GameObject joint = fence.transform.GetChild(0).gameObject;
         Zabor wall = joint.GetComponent<Zabor>();
+        // The placed fence, not the star or any other block, holds the joint with its Zabor.
+        Assert.True(wall != null);
         // Touching its own parent block does not enable the piece.
         Game.Trigger(joint, wall.MyParentBlock, "OnTriggerStay2D");
         Assert.False(wall.EnableBlock.activeSelf);
